Turning on the account services is not reliable when something fails halfway. If the cloud binding or the reports step throws, the services already turned on stay on, but nobody is told. The owner gets no mail about them, the screen cannot show what went through and what is still pending, and the audit log does not record the failure. A retry announces password recovery again even when it is already on. A database bound to another account is only rejected after recovery has been switched on. The activation should check that first, report partial results, and keep the original error.

Today `EnableAsync` runs its steps in a fixed order: recovery, cloud binding, reports, then transfers. After each step it writes an audit line and adds a label to a local `activados` list. Only after every step has finished does it mark the first-run drafts as completed and mail the owner through `acceso.Notify`, listing those labels. The summary comment promises that if something fails, what was already enabled stays and the attempt can be retried. The first half holds, since nothing is rolled back. Everything else about the failure is lost the moment the exception leaves the method.

That loss is the core problem. Suppose recovery and cloud succeed and `informes.EnableAsync` throws. Recovery is saved and the branch is bound, and both are audited. The exception then skips the `Notify` call, so the owner's mailbox never hears that two services were turned on for their account on this machine. The local `activados` list disappears with the stack frame. The audit log shows the successes but nothing about the step that broke. As far as I can tell the form shows the exception message and then redraws from `State()` in a `finally`. That state can show `Recovery` and `Reports` from configuration, but it cannot show that the reports were the step that failed.

Retrying has its own wart. The recovery step writes the setting and audits "activada" without first checking whether it is already on. Every retry after a partial failure therefore adds another audit line, and a retry that succeeds lists "recuperación de contraseña" again in its mail. The audit log may say three times that the same service was activated. The cloud step does not have this problem, because it only binds when `cloud?.Branch == null`. Recovery should behave the same way: when `config.GetBool(EmailAccessService.RecuperacionKey, false)` is already true, there is nothing to activate, audit or announce.

The ordering of the "otra cuenta" check is the third weakness. It sits in the `else if` after the binding branch, so it runs only after recovery has already been written. If this database is bound to a different owner, the call fails with "Esta base ya está vinculada a otra cuenta." only after it has changed a setting. That check depends on nothing the earlier steps do: it reads only `nube.State()`, `c.Cloud` and `g.OwnerId`. It can therefore run before anything is touched.

The condition needs care when it moves. In the old `else if`, `c.Cloud` is true and the first branch was not taken, which means `cloud?.Branch` is not null, and so `cloud` itself is not null. The early form is `c.Cloud && cloud?.Branch != null && cloud.AccountId != g.OwnerId`. It throws in exactly the same cases, with the same type and message, only sooner. The local `cloud` read from `nube.State()` simply moves up with it, and the binding step still replaces it with the result of `BindAsync`.

For the failure path I wrap the four steps in a single try. Before each step a local `paso` is set to that step's label, the same Spanish label already used in `activados`. In the catch I do three things and then rethrow with a bare `throw`. First, I record the outcome for the session. Second, I audit "No se pudo activar" followed by the step and the exception message. Third, if anything was activated before the failure, I send the same kind of `Notify` as the success path, "servicios-autorizados" with the same subject. Its body lists what went through and adds "Quedó pendiente:" followed by the failed step.

The bare rethrow matters. Callers and tests keep receiving exactly the exception they receive today, with its type, message and stack. I considered wrapping the error in a new exception that carries the partial result. That would change what the form displays and what any test asserting on `InvalidOperationException` sees, so I rejected it. The notification inside the catch goes in its own try with an empty catch, so that a mail failure cannot replace the error that really stopped the activation.

To let the screen show the outcome, `AccountServicesState` gains three members. `Activated` lists what the last attempt in this session turned on, `Failed` names the step that broke, or null if it finished, and `FailedReason` holds the message. The service keeps these under `gate`, next to the grant, together with the `session.Revision` they belong to. `State()` only reports them while that revision is still current, the same way `Vigente()` treats the grant. After a logout or user switch the old outcome therefore does not leak into the next session. `Activated` defaults to an empty list so a state built elsewhere never carries null. All three are new properties with defaults, so existing object initialisers keep compiling.

The outcome is recorded at the end of a successful run with no failure, and in the catch with the failed step. `ConfirmAsync` clears it when a new grant arrives, because a fresh verification starts a fresh attempt. The validation throws at the top, "Elige al menos un servicio." and the transfers availability check, happen before any step and are not recorded. Nothing has changed at that point, and the previous outcome still describes the machine correctly.

Reports and transfers are still re-applied on every call. I thought about skipping reports when `informes.Settings()` already matches the choices. But the recipient is `g.Email` from the grant, and I cannot be sure the stored settings carry the address to compare. The owner may also have changed the hour or the kinds of mail. Re-applying is the honest behaviour there. There is no state at all to test for transfers. Only recovery, whose on/off state is a single setting, gets the skip.

Take the first example: recovery already on, then Recovery, Cloud and Reports are chosen, and `BindAsync` throws with "sin conexión". Today recovery is written again and audited as activated, the exception escapes, nothing is mailed, and a retry repeats the recovery audit. With the new lines recovery is skipped and `activados` stays empty. The audit reads "No se pudo activar respaldo en la nube: sin conexión". `State()` then has `Failed` = "respaldo en la nube" with that reason and an empty `Activated`. No mail is sent because nothing was turned on, and the same exception reaches the caller.

In the second example recovery is off, binding succeeds and `informes.EnableAsync` throws. Today the owner learns nothing. With the new lines the owner receives "Se activó en este equipo: recuperación de contraseña, respaldo en la nube. Quedó pendiente: informes por correo." and the state reports those two as activated and reports as failed. In both cases the drafts remain unmarked, so the first-run screen still offers the choices for a retry, as before.

A test should pin down several things. A failing reports step leaves `State().Failed` equal to "informes por correo" and `Activated` holding the earlier steps, while the original exception still propagates unchanged. A second `EnableAsync` with recovery already on does not list recovery again. On a database bound to another owner, the call throws before recovery is written, so `State().Recovery` stays false. Finally, the outcome disappears after a new `ConfirmAsync`.

@@ -39,6 +39,12 @@
         public CloudState Cloud { get; set; }
         /// <summary>Lo elegido en el primer inicio (o lo activo), para llenar la pantalla.</summary>
         public AccountServiceChoices Choices { get; set; }
+        /// <summary>Lo que activó el último intento de esta sesión (vacío si nada).</summary>
+        public List<string> Activated { get; set; } = new List<string>();
+        /// <summary>El servicio en el que falló el último intento de esta sesión, o null si terminó bien.</summary>
+        public string Failed { get; set; }
+        /// <summary>Por qué falló, o null.</summary>
+        public string FailedReason { get; set; }
     }
 
     /// <summary>Lo que usan las pantallas de cuenta: verificar el correo y activar los servicios.</summary>
@@ -66,6 +72,9 @@
         Func<string, string, Task> enableTransfers;
         AccessGrant grant;
         long revision;
+        List<string> ultimos = new List<string>();
+        string ultimoFallo, ultimoMotivo;
+        long ultimaRevision;
 
         public Action<string, string> AccountVerified { get; set; }
 
@@ -94,8 +103,16 @@
                 choices.Mode = servicios.BranchPurpose ?? choices.Mode; choices.Branch = choices.Branch ?? servicios.Branch;
             }
             else if (borrador != null) choices.Reports = true;
+            List<string> hechos; string fallo, motivo;
+            lock (gate)
+            {
+                var vigente = ultimaRevision == session.Revision;
+                hechos = vigente ? new List<string>(ultimos) : new List<string>();
+                fallo = vigente ? ultimoFallo : null; motivo = vigente ? ultimoMotivo : null;
+            }
             return new AccountServicesState { Email = acceso.VerifiedEmail ?? servicios?.Email ?? borrador?.Email, VerifiedMask = acceso.MaskedEmail,
-                Verified = Vigente() != null, Recovery = config.GetBool(EmailAccessService.RecuperacionKey, false), Reports = informe.Enabled, Cloud = cloud, Choices = choices };
+                Verified = Vigente() != null, Recovery = config.GetBool(EmailAccessService.RecuperacionKey, false), Reports = informe.Enabled, Cloud = cloud, Choices = choices,
+                Activated = hechos, Failed = fallo, FailedReason = motivo };
         }
 
         public Task<string> StartVerificationAsync(string email) => acceso.StartVerificationAsync(email);
@@ -103,7 +120,7 @@
         public async Task ConfirmAsync(string requestId, string code)
         {
             var g = await acceso.ConfirmAsync(requestId, code).ConfigureAwait(false);
-            lock (gate) { grant = g; revision = session.Revision; }
+            lock (gate) { grant = g; revision = session.Revision; ultimos = new List<string>(); ultimoFallo = null; ultimoMotivo = null; }
             Auditar("Correo del dueño verificado: " + g.MaskedEmail);
             AccountVerified?.Invoke(g.OwnerId, g.MaskedEmail);
         }
@@ -117,7 +134,9 @@
 
         /// <summary>
         /// En orden: recuperación, nube (los informes y los traspasos van sobre la sucursal vinculada),
-        /// informes y traspasos. Si algo falla, lo ya activado queda y se puede reintentar.
+        /// informes y traspasos. Si la base es de otra cuenta no se toca nada. Si algo falla, lo ya activado
+        /// queda, se avisa al dueño de lo activado y de lo pendiente, State() lo muestra y se puede reintentar;
+        /// el error original es el que sale.
         /// </summary>
         public async Task EnableAsync(AccountServiceChoices c)
         {
@@ -126,29 +145,55 @@
             if (c.Transfers) c.Cloud = true;
             if (!c.Recovery && !c.Reports && !c.Cloud) throw new ArgumentException("Elige al menos un servicio.");
             if (c.Transfers && enableTransfers == null) throw new InvalidOperationException("Los traspasos no están disponibles en este equipo.");
+            var cloud = nube.State();
+            // Antes de tocar nada: si la base es de otra cuenta no se activa ningún servicio.
+            if (c.Cloud && cloud?.Branch != null && cloud.AccountId != g.OwnerId) throw new InvalidOperationException("Esta base ya está vinculada a otra cuenta.");
             var activados = new List<string>();
-            if (c.Recovery)
-            {
-                config.Guardar(EmailAccessService.RecuperacionKey, "1");
-                Auditar("Recuperación de contraseña por correo activada para " + g.MaskedEmail); activados.Add("recuperación de contraseña");
-            }
-            var cloud = nube.State();
-            if (c.Cloud && cloud?.Branch == null)
-            {
-                cloud = await nube.BindAsync(g.OwnerId, g.Authority, c.Mode, c.Business, c.Branch).ConfigureAwait(false);
-                Auditar("Sucursal " + cloud?.Branch?.Name + " vinculada a la cuenta " + g.MaskedEmail); activados.Add("respaldo en la nube");
-            }
-            else if (c.Cloud && cloud.AccountId != g.OwnerId) throw new InvalidOperationException("Esta base ya está vinculada a otra cuenta.");
-            if (c.Reports)
-            {
-                await informes.EnableAsync(g.Email, cloud?.Branch?.Name ?? c.Branch, c.Cuts, c.Daily, c.Weekly, c.Alerts, c.Hour, cloud?.Branch).ConfigureAwait(false);
-                Auditar("Informes por correo activados para " + g.MaskedEmail); activados.Add("informes por correo");
-            }
-            if (c.Transfers)
-            {
-                await enableTransfers(g.OwnerId, g.Authority).ConfigureAwait(false);
-                Auditar("Traspasos entre sucursales activados"); activados.Add("traspasos entre sucursales");
-            }
+            string paso = null;
+            try
+            {
+                if (c.Recovery)
+                {
+                    paso = "recuperación de contraseña";
+                    // Ya activa (por ejemplo, en un intento anterior): no se vuelve a auditar ni a avisar.
+                    if (!config.GetBool(EmailAccessService.RecuperacionKey, false))
+                    {
+                        config.Guardar(EmailAccessService.RecuperacionKey, "1");
+                        Auditar("Recuperación de contraseña por correo activada para " + g.MaskedEmail); activados.Add(paso);
+                    }
+                }
+                if (c.Cloud && cloud?.Branch == null)
+                {
+                    paso = "respaldo en la nube";
+                    cloud = await nube.BindAsync(g.OwnerId, g.Authority, c.Mode, c.Business, c.Branch).ConfigureAwait(false);
+                    Auditar("Sucursal " + cloud?.Branch?.Name + " vinculada a la cuenta " + g.MaskedEmail); activados.Add(paso);
+                }
+                if (c.Reports)
+                {
+                    paso = "informes por correo";
+                    await informes.EnableAsync(g.Email, cloud?.Branch?.Name ?? c.Branch, c.Cuts, c.Daily, c.Weekly, c.Alerts, c.Hour, cloud?.Branch).ConfigureAwait(false);
+                    Auditar("Informes por correo activados para " + g.MaskedEmail); activados.Add(paso);
+                }
+                if (c.Transfers)
+                {
+                    paso = "traspasos entre sucursales";
+                    await enableTransfers(g.OwnerId, g.Authority).ConfigureAwait(false);
+                    Auditar("Traspasos entre sucursales activados"); activados.Add(paso);
+                }
+            }
+            catch (Exception ex)
+            {
+                Recordar(activados, paso, ex.Message);
+                Auditar("No se pudo activar " + paso + ": " + ex.Message);
+                if (activados.Count > 0)
+                {
+                    // El dueño se entera de lo que sí quedó activo; el error que sube es el original.
+                    try { acceso.Notify(g, "servicios-autorizados", "Servicios activados en AllaLia", "Se activó en este equipo: " + string.Join(", ", activados) + ". Quedó pendiente: " + paso + "."); }
+                    catch { }
+                }
+                throw;
+            }
+            Recordar(activados, null, null);
             // The first-run drafts are done: their Read gives null from now on.
             config.GuardarVarios(new Dictionary<string, string> { { EmailServicesSetupDraft.ChoiceKey, "completado" }, { EmailServicesSetupDraft.StateKey, "completado" },
                 { EmailReportSetupDraft.ChoiceKey, "completado" }, { EmailReportSetupDraft.EmailKey, "" } });
@@ -162,5 +207,11 @@
         AccessGrant Permiso() => Vigente() ?? throw new InvalidOperationException("Verifica el correo del dueño con el enlace antes de activar servicios.");
 
         void Auditar(string detalle) { var u = session.UsuarioActual; if (u != null) audit?.Invoke(u.Id, detalle); }
+
+        /// <summary>Guarda el resultado del último intento para esta sesión (lo lee State()).</summary>
+        void Recordar(List<string> activados, string fallo, string motivo)
+        {
+            lock (gate) { ultimos = new List<string>(activados); ultimoFallo = fallo; ultimoMotivo = motivo; ultimaRevision = session.Revision; }
+        }
     }
 }
